Every sentence in the Australian VFR player go-around exchange is spelled out twice in full, once for the displayed text and once for speech. That covers both controller wordings and the pilot readback. Anyone rewording a call has to make the same change in two long strings, and a slip leaves the player reading one thing and hearing another. Each sentence should be stated in a single place that serves both forms. What is displayed and spoken today must stay exactly the same, including the capitalised direction in the displayed readback.

GenerateScript offers two controller phrases and one pilot readback, and each goes in as a pair of interpolated strings. The first string of a controller pair uses callsignText and tsRunway.text, the second uses callsignSpoken and tsRunway.speak. Everything else in the two controller pairs is the same sentence typed again: "roger, go around. Make {direction} circuit, runway ..., report turning base." stands there twice, and so does the shorter alternative. The readback pair repeats "circuit" and its punctuation in the same manner.

The weakness is that nothing ties the two halves of a pair together. If someone changes "report turning base" in the displayed half and forgets the spoken half, the code still compiles and the mismatch only surfaces when a person reads and listens at once. It is also hard to see by eye that the halves agree today, because the only real differences are the inserted values, buried in long lines that otherwise match.

I want each sentence to be a small private method that takes the values that differ. FullInstruction and ShortInstruction take a callsign and a runway and read the direction from the existing field, since both controller halves use direction unchanged. CircuitReadback is different: its displayed half uses directionCapped and its spoken half uses direction. So it takes the direction as a parameter and can be static. The call sites then show just what varies between display and speech, which is the thing a reader needs to check.

I consider a format constant with string.Format, but numbered placeholders are a step back from the interpolation already used here, and swapped arguments are harder to spot. One method with a flag for the short wording would save a few lines, yet it would hide two distinct sentences behind a condition. Deriving the spoken sentence from the displayed one by replacing the callsign and runway would be fragile, because a short runway text could also match inside a callsign. Three plain methods keep each sentence readable from start to end.

Take a direction of "left", a callsign displayed as "ABC" and spoken as "Alpha Bravo Charlie", and a runway with text "27" and speech "two seven". The present first pair gives "ABC, roger, go around. Make left circuit, runway 27, report turning base." and "Alpha Bravo Charlie, roger, go around. Make left circuit, runway two seven, report turning base." With the new code, FullInstruction("ABC", "27") and FullInstruction("Alpha Bravo Charlie", "two seven") give those same two strings, character for character.

The readback is the case most easily broken by sharing a sentence. With the same input, and directionCapped presumably being "Left", the present lines give "Left circuit, ABC." for display and "left circuit, Alpha Bravo Charlie." for speech. If CircuitReadback read the direction field itself, the displayed form would lose its capital. Passing directionCapped in one call and direction in the other keeps both results as they are. The order of the arguments to NewPhrase and NewAction also stays, displayed form first, and the full wording is still registered before the short one.

The comment explaining why the shorter alternative states the runway and the base report belongs with the sentence it describes, so it moves onto ShortInstruction. The summary on GenerateScript remains true about capitalisation, and I extend it to say where the wordings are and how they are used. The short wording does not contain "go around"; that is a question of phraseology, not of repetition, so I leave it alone. The VFR listeners that construct this script pass an aircraft, a controller, the proxy flag, a direction and a runway, and none of that changes.

A test should pin the six resulting strings for one left and one right circuit, using callsign and runway values whose displayed and spoken forms differ, so that a swapped argument shows up. It should check the capital letter in the displayed readback separately from the lower-case spoken one. The helpers assume that the callsign and runway values are strings, which is probably so given how they are used in these sentences; a build confirms it. No new import is needed.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// The controller phrases say the direction in lower case, while the info box and the text
-        /// readback use the capitalised form.
+        /// readback use the capitalised form. Each wording is written once, in its own method at the
+        /// end of this class, and is filled in first with the displayed values and then with the
+        /// spoken ones.
         /// </summary>
         public override AICommunicationSystem.Script GenerateScript()
         {
@@ -37,13 +39,11 @@
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
-                $"{callsignText}, roger, go around. Make {direction} circuit, runway {tsRunway.text}, report turning base.",
-                $"{callsignSpoken}, roger, go around. Make {direction} circuit, runway {tsRunway.speak}, report turning base.");
-            // Shorter alternative that still states runway and base report, so either wording
-            // leads to the same readback.
+                FullInstruction(callsignText, tsRunway.text),
+                FullInstruction(callsignSpoken, tsRunway.speak));
             atcComm.transmission.NewPhrase(
-                $"{callsignText}, roger, {direction} circuit, runway {tsRunway.text}, report turning base.",
-                $"{callsignSpoken}, roger, {direction} circuit, runway {tsRunway.speak}, report turning base.");
+                ShortInstruction(callsignText, tsRunway.text),
+                ShortInstruction(callsignSpoken, tsRunway.speak));
 
             atcComm.infoBoxItemData.NewInfoBoxItem("Instruction", "Go Around");
             atcComm.infoBoxItemData.NewInfoBoxItem("Circuit Direction", $"{directionCapped} circuit");
@@ -51,8 +51,8 @@
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                $"{directionCapped} circuit, {callsignText}.",
-                $"{direction} circuit, {callsignSpoken}.");
+                CircuitReadback(directionCapped, callsignText),
+                CircuitReadback(direction, callsignSpoken));
             evaluator = action.parseEntry.NewEvaluator();
 
             return script;
@@ -106,5 +106,32 @@
             // Refreshes the controller actions so they match the new circuit state.
             ControllerAI.TryRefreshActions(TargetAircraft);
         }
+
+        /// <summary>
+        /// Full controller wording. Gives the displayed or the spoken sentence, depending on which
+        /// form of the callsign and runway is passed.
+        /// </summary>
+        private string FullInstruction(string callsign, string runway)
+        {
+            return $"{callsign}, roger, go around. Make {direction} circuit, runway {runway}, report turning base.";
+        }
+
+        /// <summary>
+        /// Shorter alternative that still states runway and base report, so either wording leads
+        /// to the same readback.
+        /// </summary>
+        private string ShortInstruction(string callsign, string runway)
+        {
+            return $"{callsign}, roger, {direction} circuit, runway {runway}, report turning base.";
+        }
+
+        /// <summary>
+        /// Pilot readback. The direction is passed in because the displayed form is capitalised
+        /// and the spoken form is not.
+        /// </summary>
+        private static string CircuitReadback(string circuitDirection, string callsign)
+        {
+            return $"{circuitDirection} circuit, {callsign}.";
+        }
     }
 }
